The family predicates in WallJoinTypeUtils each spell out their own list of join types, so nothing shows in one place what a given WallJoinType counts as. FLI, for example, is named separately as a butting host, as an inner L side and as a configured free end. Whoever adds a join type, or checks an existing one, has to compare all of these lists, and a missed list silently answers false. We want the L, V, free-end and split memberships of each type to be stated together, once. Every predicate must keep its name, signature and current answers.

The predicates here answer questions of the form "does this join type belong to that group", and each answers from its own enumeration. IsLJoin, IsVJoin, IsLVJoin, IsButtLJoin and IsInternalLJoins compare with == and ||, while IsFJoin and IsFSplittedJoin use a switch that returns true or false. IsAnyKindOfFreeJoin combines two of the others and then adds VFE and VFI by hand.

The individual lists are short and I see no wrong answer in them. The trouble is that they are organised by question, whereas a maintainer usually starts from a type. To learn what FLI is, I have to find it in IsButtLJoin, in IsInternalLJoins and in IsFJoin, then follow IsLOrLButt and IsAnyKindOfFreeJoin, which reach it indirectly. Nothing tells me when I have found every mention.

This matters most when WallJoinType grows. A new member that is left out of one list gives no compiler error and no exception: the comparison is false, or the switch takes its default branch. The predicates steer real framing decisions. BridazoStudsCalculator branches on the L predicates, for instance, and FramingUpdater branches on IsFJoin, so a forgotten entry probably shows up as wrong framing rather than as a failure that points here.

I therefore turn the information round. A private flags enum, JoinFamilies, names the groups, and a single switch in GetFamilies gives each join type its complete set. A small helper, IsAnyOf, masks that set with the families a predicate asks for and returns true when at least one bit is common. Each affected predicate becomes one expression that names families instead of types.

The choice of flags needs care, because some predicates overlap without one containing the other. IsVJoin accepts V, VI, VFE and VFI, but IsLVJoin accepts only V and VI next to L and LI. A single V flag could not express both. I split it into VCorner for V and VI, and VFree for VFE and VFI. IsVJoin then asks for either flag, and IsLVJoin asks for LCorner or VCorner. VFree also replaces the two hand-written comparisons in IsAnyKindOfFreeJoin.

The inner side has a similar trap. IsInternalLJoins is true for LI and FLI only, although VI and VFI look like inner variants by name. A general inner flag would invite somebody to set it on the V types and so change that predicate. I call the flag LInner and give it to the two L types alone, which keeps the "any of these" test sufficient everywhere. No predicate needs an "all of these" variant.

FS and FE are the types that belong to both switch-based groups. IsFJoin lists them, and so does IsFSplittedJoin, while FSS, FSE, FST and FSplitted appear only in the latter. In the table FS and FE carry FreeEndConfig and Split together, and the other four carry Split alone. That difference is easy to miss when the two switches are read one after the other, and the table makes it explicit.

Take FLI as an example. Today IsButtLJoin(FLI) is true through its second comparison, IsInternalLJoins(FLI) is true likewise, IsFJoin(FLI) is true through its case label, and IsLJoin(FLI) is false. With the table, GetFamilies(FLI) returns LButt, LInner and FreeEndConfig, which are the bits 2, 4 and 32, so the value is 38. Masking it with LButt, LInner or FreeEndConfig leaves a non-zero value, and masking it with LCorner, which is 1, leaves zero. The four answers are the same.

VFE is the other useful example. Today IsVJoin(VFE) is true, IsLVJoin(VFE) is false, and IsAnyKindOfFreeJoin(VFE) is true only because of the explicit comparison at its end. The table gives VFE the single flag VFree, with value 16. IsVJoin asks for VCorner or VFree and finds it. IsLVJoin asks for LCorner or VCorner, a mask of 9, and finds nothing. IsAnyKindOfFreeJoin includes VFree in its mask and stays true, while IsFJoin and IsFSplittedJoin remain false.

Types outside these groups need a defined answer as well. T appears in none of the lists I replace, so all of those predicates return false for it now. GetFamilies returns None in its default branch, and None masked with anything is None, so T keeps that answer. The same holds for any other member without an entry. A new type still has to be entered by hand, but in one switch, where its neighbours show which families are available.

I considered keeping the lists and only building the larger predicates from the smaller ones, as IsLOrLButt already does. That would remove a few repetitions, but FLI would still be spread over three base lists. A static dictionary from type to families would also work, but it adds initialisation and a lookup that has to cope with absent keys. A switch is already the idiom here, and its default branch covers the absent case directly.

I leave IsTButt, IsTJoin and IsTotalyFreeEnd as plain comparisons. Each asks whether the type is exactly one member, FTI, T or F, so there is no list to keep consistent, and a flag for a single type would only add indirection. GetOppositeFSplittedJoin also stays as it is, because it calls IsFSplittedJoin and gets the same result from it. IsLVJoin receives a summary, since its exclusion of the free V hosts is otherwise easy to overlook beside IsVJoin.

One assumption has to be checked against the enum. The new switch puts the L, V, free and split types side by side, so any two of those members sharing a numeric value would be a duplicate case label. The two existing switches already show that the types within each of them are distinct, and distinct values throughout are probably the case. If they are not, the compiler rejects the switch, so the mistake cannot slip through unnoticed. The Flags attribute also needs the System namespace, which is the only additional import.

A test should pin the whole membership matrix rather than a few samples. For every WallJoinType member it should state the expected answer of each family predicate, with the values taken from the present lists. The rows that deserve most attention are FS and FE in both the free-end and the split group, VFE and VFI true for IsVJoin but false for IsLVJoin, VI false for IsInternalLJoins, and T false for all the rewritten predicates. If the test walks the enum's values and fails on a member without an expected row, it also reminds the next maintainer to classify a new type.

@@ -3,26 +3,81 @@
  * host of a corner or T, free and split ends) and the captions the configuration pages show them
  * with.
  */
+using System;
 using Ac.Mui;
 
 namespace LanmeNo.Revit.FramingExtensions4D.FramingJoins.JoinTypes
 {
     public static class WallJoinTypeUtils
     {
+        /// <summary>The families a join type can belong to; one type may belong to several.</summary>
+        [Flags]
+        private enum JoinFamilies
+        {
+            None = 0,
+            /// <summary>Makes an L corner.</summary>
+            LCorner = 1,
+            /// <summary>Butts against the other host at an L corner.</summary>
+            LButt = 2,
+            /// <summary>Is on the inner side of an L corner. Not set for the inner side of a V corner.</summary>
+            LInner = 4,
+            /// <summary>Makes a V corner.</summary>
+            VCorner = 8,
+            /// <summary>Is the free host at a V corner.</summary>
+            VFree = 16,
+            /// <summary>Is framed by a free-end configuration of the frame settings.</summary>
+            FreeEndConfig = 32,
+            /// <summary>Is an end of a split host.</summary>
+            Split = 64
+        }
+
+        /// <summary>
+        /// All families of a join type. The family predicates below read them from here only, so a
+        /// new join type has to be entered in this one place.
+        /// </summary>
+        private static JoinFamilies GetFamilies(WallJoinType joinType)
+        {
+            switch (joinType)
+            {
+                case WallJoinType.L: return JoinFamilies.LCorner;
+                case WallJoinType.LI: return JoinFamilies.LCorner | JoinFamilies.LInner;
+                case WallJoinType.FLE: return JoinFamilies.LButt | JoinFamilies.FreeEndConfig;
+                case WallJoinType.FLI: return JoinFamilies.LButt | JoinFamilies.LInner | JoinFamilies.FreeEndConfig;
+                case WallJoinType.V:
+                case WallJoinType.VI: return JoinFamilies.VCorner;
+                case WallJoinType.VFE:
+                case WallJoinType.VFI: return JoinFamilies.VFree;
+                case WallJoinType.F:
+                case WallJoinType.FTS:
+                case WallJoinType.FTI:
+                case WallJoinType.FWS:
+                case WallJoinType.FWE: return JoinFamilies.FreeEndConfig;
+                case WallJoinType.FS:
+                case WallJoinType.FE: return JoinFamilies.FreeEndConfig | JoinFamilies.Split;
+                case WallJoinType.FSS:
+                case WallJoinType.FSE:
+                case WallJoinType.FST:
+                case WallJoinType.FSplitted: return JoinFamilies.Split;
+                default: return JoinFamilies.None;
+            }
+        }
+
+        /// <summary>Whether the join type belongs to at least one of the families.</summary>
+        private static bool IsAnyOf(WallJoinType joinType, JoinFamilies families) => (GetFamilies(joinType) & families) != JoinFamilies.None;
+
         /// <summary>The host that makes the L corner (outer or inner side).</summary>
-        public static bool IsLJoin(this WallJoinType joinType) => joinType == WallJoinType.L || joinType == WallJoinType.LI;
+        public static bool IsLJoin(this WallJoinType joinType) => IsAnyOf(joinType, JoinFamilies.LCorner);
 
         /// <summary>Any host at a V corner, the free one too.</summary>
-        public static bool IsVJoin(this WallJoinType joinType) =>
-            joinType == WallJoinType.V || joinType == WallJoinType.VI || joinType == WallJoinType.VFE || joinType == WallJoinType.VFI;
+        public static bool IsVJoin(this WallJoinType joinType) => IsAnyOf(joinType, JoinFamilies.VCorner | JoinFamilies.VFree);
 
-        public static bool IsLVJoin(this WallJoinType joinType) =>
-            joinType == WallJoinType.L || joinType == WallJoinType.LI || joinType == WallJoinType.V || joinType == WallJoinType.VI;
+        /// <summary>The host that makes an L or a V corner; the free host at a V corner is left out.</summary>
+        public static bool IsLVJoin(this WallJoinType joinType) => IsAnyOf(joinType, JoinFamilies.LCorner | JoinFamilies.VCorner);
 
         /// <summary>The host that butts against the other at an L corner.</summary>
-        public static bool IsButtLJoin(this WallJoinType joinType) => joinType == WallJoinType.FLE || joinType == WallJoinType.FLI;
+        public static bool IsButtLJoin(this WallJoinType joinType) => IsAnyOf(joinType, JoinFamilies.LButt);
 
-        public static bool IsLOrLButt(this WallJoinType joinType) => IsLJoin(joinType) || IsButtLJoin(joinType);
+        public static bool IsLOrLButt(this WallJoinType joinType) => IsAnyOf(joinType, JoinFamilies.LCorner | JoinFamilies.LButt);
 
         /// <summary>The host whose end meets another host's side at a T join.</summary>
         public static bool IsTButt(this WallJoinType joinType) => joinType == WallJoinType.FTI;
@@ -31,54 +86,23 @@
         public static bool IsTJoin(this WallJoinType joinType) => joinType == WallJoinType.T;
 
         /// <summary>The inner side of an L corner, making it or butting against it.</summary>
-        public static bool IsInternalLJoins(this WallJoinType joinType) => joinType == WallJoinType.LI || joinType == WallJoinType.FLI;
+        public static bool IsInternalLJoins(this WallJoinType joinType) => IsAnyOf(joinType, JoinFamilies.LInner);
 
         /// <summary>An end that meets nothing.</summary>
         public static bool IsTotalyFreeEnd(this WallJoinType joinType) => joinType == WallJoinType.F;
 
         /// <summary>The ends framed by a free-end configuration of the frame settings.</summary>
-        public static bool IsFJoin(this WallJoinType joinType)
-        {
-            switch (joinType)
-            {
-                case WallJoinType.F:
-                case WallJoinType.FTS:
-                case WallJoinType.FTI:
-                case WallJoinType.FS:
-                case WallJoinType.FE:
-                case WallJoinType.FLE:
-                case WallJoinType.FLI:
-                case WallJoinType.FWS:
-                case WallJoinType.FWE:
-                    return true;
-                default:
-                    return false;
-            }
-        }
+        public static bool IsFJoin(this WallJoinType joinType) => IsAnyOf(joinType, JoinFamilies.FreeEndConfig);
 
         /// <summary>The ends of a split host.</summary>
-        public static bool IsFSplittedJoin(this WallJoinType joinType)
-        {
-            switch (joinType)
-            {
-                case WallJoinType.FS:
-                case WallJoinType.FE:
-                case WallJoinType.FSS:
-                case WallJoinType.FSE:
-                case WallJoinType.FST:
-                case WallJoinType.FSplitted:
-                    return true;
-                default:
-                    return false;
-            }
-        }
+        public static bool IsFSplittedJoin(this WallJoinType joinType) => IsAnyOf(joinType, JoinFamilies.Split);
 
         /// <summary>The split end at the other side of the split: a split start for a split end and the other way round.</summary>
         public static WallJoinType GetOppositeFSplittedJoin(this WallJoinType joinType) => IsFSplittedJoin(joinType) ? Mirror(joinType) : joinType;
 
         /// <summary>Every end the host frames as its own free end, whatever it meets.</summary>
         public static bool IsAnyKindOfFreeJoin(this WallJoinType joinType) =>
-            IsFJoin(joinType) || IsFSplittedJoin(joinType) || joinType == WallJoinType.VFE || joinType == WallJoinType.VFI;
+            IsAnyOf(joinType, JoinFamilies.FreeEndConfig | JoinFamilies.Split | JoinFamilies.VFree);
 
         /// <summary>
         /// Whether an end of one host and the opposite end of its mirror image join alike: the same
